When the plugin widgets bundler or installer fails, the failed result carries only the raw merged output of the tool. The exit code is dropped, the text does not say which tool failed or where its log is, and a tool that exits silently leaves an empty error. A long build log buries the one line that matters.

A failed run should give a short report instead: the tool, its exit code, the part of the output that shows the error, and the path of the log file. The log file itself and the result of a successful run must stay as they are.

Every run ends the same way today. The merged output goes to the log file under deployment/log, and then Result.Conditional receives a single comparison, result.ExitCode == 0, together with result.StandardOutput. The same text is therefore passed along whether the run worked or not. The exit code is read for the comparison and then forgotten, so neither the log nor the Result records it. The path in outputLog is known at that point too, yet it never reaches the caller.

That is tolerable for success, where the output is just a transcript. It is poor for failure, because the text is then the only explanation anyone gets. The two extremes show it best. A tool that prints nothing and exits with 1 yields a failed Result with an empty text. A tool that prints hundreds of progress lines and then dies yields all of them, with the cause somewhere in the middle and no hint that the same text already sits in a file.

I want the failure branch to build its own text. The first line names the command and the exit code, the last line gives the log path, and between them go the lines of the output that explain the failure. RunCommand is the right place, since it is where the command name, the exit code, the output and the log path all meet, and both public methods go through it. RunInstaller needs no change of its own, and neither does the bundler path.

The harder question is which lines to keep. Taking only the tail is tempting, but Node tools often print the error first and then a stack trace or a closing block of hints, so a tail can miss the message itself. Taking only lines that match an error pattern has the opposite fault: it strips away the stack frames that follow. I settle on a combination. I look for the first line that looks like an error and take a block of up to twenty lines from there. If no line matches, I fall back to the last twenty, because a tool that stops without a recognisable message has most likely said something useful just before it stopped.

The pattern stays deliberately small. It accepts Error: or error: anywhere in a line, which also covers names such as TypeError:, it accepts the ERR! marker that npm prints, and it accepts a line that begins with the word ERROR, as webpack does. A source echo like throw new Error("x") does not match, since no colon follows the word, so the block starts at the real message rather than at the quoted code. A false match is possible, for example on a harmless warning that contains error:, but the log path is always in the report, so the full story remains one step away.

Two inputs make the difference concrete. Suppose the installer exits with 1 and prints nothing. The present code returns a failed Result whose text is the empty string. The new code returns a failed Result that reads "Plugin widgets installer failed with exit code 1.", then "It produced no output.", then "Log file: " with the path ending in plugin_widgets_installer_log.txt. The empty case needs its own sentence, because a report with a gap in the middle would look as though something had been lost.

Now suppose the bundler exits with 2 after 200 non-blank lines, and the first match, line 150, is "Error: Cannot find module 'x'". Today the text holds all 200 lines. Afterwards it holds the headline with exit code 2, lines 150 to 169, and the log path. If none of the 200 lines matched, it would hold lines 181 to 200 instead. An output of five lines without a match is kept whole, since the start index is clamped at zero.

Blank lines are dropped before counting, so that spacing does not use up the twenty. Splitting accepts both \r\n and \n, because the tool may run on Windows or under Mono, and trailing whitespace is trimmed from each line while the indentation is kept, so stack frames still read as stack frames. A null output is treated as empty text, which costs nothing and keeps a report about a failure from failing itself.

I considered putting the report in front of the complete output instead of replacing it. That would lose nothing, but the text would still be as long as it is now, and whoever displays it would still show a wall of lines. The complete text is written to the log before the report is built, so leaving it out of the Result does not destroy it. I also leave the log content alone rather than writing the exit code there, since someone may compare or parse those files.

The one thing a caller notices is the text of a failed Result. Success still passes result.StandardOutput through unchanged, and the success condition is still exit code zero. Any code that searches a failed text for a particular phrase of the tool could now miss it, which still has to be checked, though such use is probably rare. The comment at the top says the output is returned in every case, so it has to be corrected too.

Tests should use a fake process runner and pin down these cases: a zero exit code returns the output untouched; a non-zero one with no output gives the headline, the sentence about no output and the path; a matching line in the middle starts the block, which stops after twenty lines; and output without a match gives the last twenty. One more should check that the log receives the complete output even when the report is shortened.

@@ -2,7 +2,9 @@
  * Runs the plugin widget command-line tools "bundler" and "installer" from the node_modules/.bin
  * folder of the installed modeler tools. Each run blocks until the tool exits. Stdout and stderr
  * are merged, written to deployment/log/plugin_widgets_{command}_log.txt under the project
- * directory, and returned as a Result that succeeds only on exit code zero. RunBundler first packs
+ * directory, and, on exit code zero, returned in a successful Result. On any other exit code the
+ * Result fails with a short report: the command, the exit code, the lines of the output that show
+ * the error, and the path of the log file with the complete output. RunBundler first packs
  * the project directory and the widget list into one JSON argument, and RunCommand quotes every
  * argument so the tool receives it as a single string.
  */
@@ -24,6 +26,12 @@
     [Service]
     public class PluginWidgetsRunner : IPluginWidgetsRunner
     {
+        // The most output lines that the report of a failed command repeats.
+        private const int MaxFailureLines = 20;
+
+        // Matches "Error: ...", "TypeError: ...", "error: ...", "npm ERR! ..." and "ERROR in ...".
+        private static readonly Regex ErrorLine = new Regex("[Ee]rror:|ERR!|^\\s*ERROR\\b");
+
         private readonly IProcessRunner processRunner;
         private readonly IFileSystem fileSystem;
 
@@ -55,6 +63,10 @@
             return RunCommand("installer", projectDir, projectDir);
         }
 
+        /// <summary>
+        /// Runs the command and logs its complete output. A successful Result carries that output,
+        /// and a failed one carries the report built by <see cref="DescribeFailure"/>.
+        /// </summary>
         private Result RunCommand(string command, string arguments, string projectDir)
         {
             var processInfo = new ProcessInfo();
@@ -72,7 +84,32 @@
             // overwrite each other's output.
             var outputLog = Path.Combine(projectDir, "deployment", "log", $"plugin_widgets_{command}_log.txt");
             fileSystem.WriteAllText(outputLog, result.StandardOutput);
-            return Result.Conditional(result.ExitCode == 0, result.StandardOutput);
+            var succeeded = result.ExitCode == 0;
+            var message = succeeded
+                ? result.StandardOutput
+                : DescribeFailure(command, result.ExitCode, result.StandardOutput, outputLog);
+            return Result.Conditional(succeeded, message);
+        }
+
+        /// <summary>
+        /// Builds the report of a failed command: a headline with the exit code, the part of the
+        /// output that explains the failure, and the path of the log file.
+        /// </summary>
+        private static string DescribeFailure(string command, int exitCode, string output, string outputLog)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Plugin widgets {command} failed with exit code {exitCode}.");
+            var failureLines = SelectFailureLines(output);
+            if (failureLines.Count == 0)
+            {
+                report.AppendLine("It produced no output.");
+            }
+            foreach (var line in failureLines)
+            {
+                report.AppendLine(line);
+            }
+            report.Append($"Log file: {outputLog}");
+            return report.ToString();
         }
 
         /// <summary>
@@ -92,6 +129,25 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Picks the output lines that best explain a failure. The selection starts at the first
+        /// line that looks like an error, so that a stack trace after it is kept. Without such a
+        /// line it is the end of the output. Blank lines are left out and do not count.
+        /// </summary>
+        private static List<string> SelectFailureLines(string output)
+        {
+            var lines = Regex.Split(output ?? string.Empty, "\r?\n")
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.TrimEnd())
+                .ToList();
+            var start = lines.FindIndex(line => ErrorLine.IsMatch(line));
+            if (start < 0)
+            {
+                start = Math.Max(0, lines.Count - MaxFailureLines);
+            }
+            return lines.Skip(start).Take(MaxFailureLines).ToList();
+        }
+
         private static string GetCommandsWorkingDir()
         {
             return Path.Combine(Locations.ZenranixInstallDir, "modeler", "tools", "plugin_widgets", "node_modules", ".bin");
